A field or property can be marked with `ValidatorAttribute` by giving a validator type, but there is no way to give that validator any settings. A validator whose constructor needs a limit, a pattern or a mode can't be used directly, so each one needs its own attribute subclass just to carry the values.

Let users write constructor arguments after the type, as in `[Validator(typeof(MultipleOfValidator), 5)]`, and have the validator created with them. The arguments should also be readable from the attribute, and subclasses should be able to supply them. Declarations that give only a type must behave exactly as they do today.

The public constructor of `ValidatorAttribute` takes a single `Type` and stores it in `validatorType`. The base `CreateValidator` then hands `ValidatorType` to `Reflection.InstanceCreator.Invoke<IValidator>` and nothing else. Only a type goes in, so the base attribute has nowhere to hold a value meant for the validator's constructor. That is the cause of the gap: the data is missing from the attribute itself, and the creation step has nothing to pass on.

The workaround is to derive an attribute and override `CreateValidator`. The framework does this for its own cases: `DecimalRangeValidatorAttribute`, `DatePartValidatorAttribute` and `RequiredValidatorAttribute` all derive from this class and override that method. It makes sense for validators that ship with the framework and deserve a tidy attribute of their own. For a one-off validator in application code it is a whole class whose only job is to carry a number or a string.

I want a second public constructor that takes the type followed by a `params object[]`. Attribute syntax allows that parameter type, so constants, strings, enum values and `typeof` expressions can be listed naturally. I keep the existing one-argument constructor and don't widen it. Code that passes only a type still binds to it, because overload resolution prefers it over the expanded `params` form, and already compiled callers still find the signature they were built against.

The alternative would be a settable property used as a named attribute argument. It would read worse, since the user would have to spell out an array each time, and it would leave the arguments changeable after a validator had been built from them. Constructor arguments fit the existing shape better, where the type is a readonly field behind a getter.

The values need to be readable as well, so I add a virtual `ValidatorArguments` next to the virtual `ValidatorType`. The field comment says that subclasses using the protected constructor leave the type null and override `ValidatorType` or `CreateValidator`. A subclass of the first sort should be able to override the arguments in the same way, so the base `CreateValidator` must read the property and not the field. I return a `ReadOnlyCollection<object>` because handing out the raw array would let any reader change what the next validator is built with. For the same reason the constructor clones the array it receives, which matters when the attribute is built in ordinary code.

With a declaration such as `[Validator(typeof(RequiredThing))]`, the present code calls `InstanceCreator.Invoke<IValidator>` with that type. Under the new code the argument field stays null, `ValidatorArguments` yields an empty collection, `Count` is 0, and the very same call is made. I keep that path on `InstanceCreator` deliberately. It may accept types or raise exceptions that `Activator` would treat differently, and nobody who gives only a type should notice a change.

With `[Validator(typeof(MultipleOfValidator), 5)]`, the present class has no public constructor that accepts the second value, so the declaration doesn't compile. Under the new code the collection holds one element, the boxed integer 5. `CreateValidator` copies it to a fresh array and calls `Activator.CreateInstance(type, values)`, which picks a public constructor that can take an `int`, and the result is cast to `IValidator`. The copy is also useful because constructor binding is handed an array of its own and can't disturb the stored one.

I use `Activator` for this path because the only `InstanceCreator` call I can rely on takes just a type. If that helper has an overload for arguments, it could replace the direct call later, but that still has to be checked. The failure modes are the platform's own: no matching public constructor gives a `MissingMethodException`, a constructor that throws surfaces as a `TargetInvocationException`, and a type that is not a validator fails the cast with an `InvalidCastException`. I see no reason to rewrap these, but the remarks on `CreateValidator` should state that a matching public constructor is needed.

Null needs care. Writing `[Validator(typeof(X), null)]` passes a null array, not an array holding one null, because the compiler prefers the unexpanded form. I treat that as no arguments, so it falls through to the type-only path. Someone who really wants a single null can write `new object[] { null }`, and the parameter documentation should say so, since this is easy to trip over. Attribute arguments also can't be of type `decimal`, and the default binding doesn't convert an `int` or `double` to one, so `DecimalRangeValidatorAttribute` keeps its purpose.

Subclasses that override `CreateValidator` are unaffected, since they never reach the base body unless they call it. The flip side is that such an override ignores `ValidatorArguments` unless it reads them itself, and the property's remarks should mention this. The class documentation also needs a short explanation of the new form, as that is where somebody placing the attribute will look first. The only new import is `System.Collections.ObjectModel`.

Tests should pin down that a type-only attribute reports an empty argument collection and still creates its validator, and that one integer and a mix of a string and an enum reach the matching constructor in order. They should also cover a null array behaving like the type-only form, a later change to the caller's array having no effect, and a subclass that overrides `ValidatorArguments` getting its own values through the base creation. One more case should assert the `MissingMethodException` when no constructor fits, so that arguments are never silently dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace EvvaVik.ZalriNia.Framework.Validator
@@ -6,6 +7,10 @@
     /// <summary>
     /// An attribute class which represents specification for validation using a validator or an expression.
     /// </summary>
+    /// <remarks>
+    /// Values given after the validator type are passed to the constructor of the validator, so a
+    /// validator which needs settings can be used without writing an attribute class for it.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "OK, Inheritable.")]
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public class ValidatorAttribute : Attribute
@@ -16,6 +21,11 @@
         /// override ValidatorType or CreateValidator.
         /// </summary>
         private readonly Type validatorType;
+
+        /// <summary>
+        /// This field is left null when no constructor arguments are given for the validator.
+        /// </summary>
+        private readonly object[] validatorArguments;
         private IValidator validatorInstance;
         #endregion
 
@@ -28,6 +38,24 @@
         public ValidatorAttribute(Type validatorType)
         {
             this.validatorType = validatorType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the attribute class with constructor arguments for the validator.
+        /// </summary>
+        /// <param name="validatorType">Type of the validator.</param>
+        /// <param name="validatorArguments">
+        /// Arguments for the constructor of the validator, in order. A null array means no arguments;
+        /// to pass a single null value, use an array which contains it.
+        /// </param>
+        public ValidatorAttribute(Type validatorType, params object[] validatorArguments)
+            : this(validatorType)
+        {
+            if (validatorArguments != null)
+            {
+                // The array is copied so that later changes by the caller have no effect.
+                this.validatorArguments = (object[])validatorArguments.Clone();
+            }
         }
 
         /// <summary>
@@ -47,6 +75,22 @@
             get
             {
                 return (this.validatorType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the arguments for the constructor of the validator. It is empty, never null, when
+        /// there are no arguments.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses which override <see cref="ValidatorAttribute.CreateValidator"/> must use these
+        /// arguments themselves if they want to support them.
+        /// </remarks>
+        public virtual ReadOnlyCollection<object> ValidatorArguments
+        {
+            get
+            {
+                return (Array.AsReadOnly<object>(this.validatorArguments ?? new object[0]));
             }
         }
 
@@ -75,10 +119,20 @@
         /// </returns>
         /// <remarks>
         /// In the base implementation, it simply create instance of the type provided in
-        /// <see cref="ValidatorAttribute.ValidatorType"/> property.
+        /// <see cref="ValidatorAttribute.ValidatorType"/> property. If there are any
+        /// <see cref="ValidatorAttribute.ValidatorArguments"/>, the type must have a public
+        /// constructor which accepts them.
         /// </remarks>
         protected virtual IValidator CreateValidator()
         {
+            ReadOnlyCollection<object> arguments = this.ValidatorArguments;
+            if (arguments.Count > 0)
+            {
+                object[] values = new object[arguments.Count];
+                arguments.CopyTo(values, 0);
+                return ((IValidator)Activator.CreateInstance(this.ValidatorType, values));
+            }
+
             // This creates the validator from ValidatorType, so the type must implement IValidator
             // and be creatable by InstanceCreator.
             return (Reflection.InstanceCreator.Invoke<IValidator>(this.ValidatorType));
